Removing the built-in internal identity provider deletes its entry from the credentials vault and leaves the running server without one. A default entry is only written back the next time the manager initialises, so the same removal means "gone" until a restart and "back to defaults" after it.

Make this consistent: removing the internal provider should reset it to its default settings straight away, in the vault and in memory, so that it is always present and a removal doubles as a way to discard customised settings. Removing any other provider, and saving credentials, must behave as today.

The manager treats the internal provider as mandatory, but only at one moment. During initialisation it asks the vault for the entry stored under WellKnownIdPId.IntIdPId and, if that is null, writes a fresh IntIdPSettings. After that nothing defends the entry. RemoveCredentials takes whatever id it is handed, enters the lock and calls DeleteProviderCredentials for it, with no distinction between the internal provider and one an administrator has added.

The effect is a state that depends on when the process last started. The class is registered as a singleton for IIdPCredentialsManager, so its lazy initialisation normally happens once per process. If the internal provider is removed while the server runs, it is missing from the vault, and from the map that is replaced after each vault write, until the next start. Then the null check fires and the provider returns with default settings. One request therefore has two meanings, and the second arrives at an unrelated time.

Take a concrete case. The vault holds a customised internal entry and one external provider, and someone calls RemoveCredentials(WellKnownIdPId.IntIdPId). Under the present lines the vault receives a delete and is left with the external entry alone. After a restart it holds two entries again, the internal one now at its defaults. With the new behaviour the same call writes the default entry over the customised one, so there are two entries immediately afterwards and the same two after a restart. If the argument is the external provider's id instead, the delete runs exactly as it does now and only the internal entry remains.

I considered refusing the removal with an exception. It would keep the provider present, but it would turn a call that succeeds today into a failure, and callers are probably not prepared for that. It would also withhold something useful, namely an easy way back to the default settings. Since the restart path already turns a removal into a reset, doing that reset at once is the reading closest to what the code ends up doing anyway.

For the reset I do not want a delete followed by an upsert. If the second call failed, the vault would be left without the entry, which is the very state I am trying to rule out. The vault already has an upsert that the save path relies on to replace a provider's settings, so writing the default container over the old one is enough. If that single write throws, the map is not touched, because the assignment to _dictionary comes after it.

The write-then-swap sequence currently lives inside UpsertCredentials. A reset needs precisely the same steps: build the container, take the lock, write to the vault, publish a copy of the map with one key replaced. I would move that body into a private StoreCredentials and have both paths call it. Saving keeps its order of operations, with the container still built before the lock is taken, so a failure in building it still leaves the vault and the map alone. The copy-on-write comment moves along with the code it explains.

The default settings also need a single source. Today new IntIdPSettings() is written inline in the initialisation check, and a second copy in the removal path could drift if the defaults ever take arguments. A small CreateDefaultInternalCredentials method gives both places the same defaults. The initialisation check must go on writing directly to the vault and not through StoreCredentials, because at that point _dictionary may still be null and copying it would throw.

The check on the id belongs after the lazy initialisation in RemoveCredentials, since StoreCredentials needs a loaded map to copy. It does not need the lock, as it only compares the argument with a well-known value. From there the reset takes the lock once, inside StoreCredentials, so it is serialised with saves and other removals in the usual way. If a save of the internal provider races with a reset, whichever takes the lock last wins in both the vault and the map.

One assumption deserves a check: that a new IntIdPSettings reports an IdPId equal to WellKnownIdPId.IntIdPId. The initialisation code already leans on it, because it looks the entry up by the well-known id and stores it under the id of the settings object. If they differed, the default would be rewritten on every start, so it is very probably true. The reset also places the settings object itself in the map, just as a save places the caller's object there.

Callers will notice one thing. After removing the internal provider they still find it, carrying default settings, where previously it was absent for the rest of the process lifetime. Any screen that expects the entry to vanish from a list should be checked. The header comment should state the rule, as it is where the default entry is introduced, and a summary on RemoveCredentials should say it for whoever calls the class.

Tests should use a fake vault. One stores customised internal settings, removes the internal id, and asserts that the vault received an upsert and no delete, and that the manager still returns an entry for that id. Another removes an external provider and asserts a delete and an absent entry, with the internal one unaffected. A third lets the vault throw on the upsert during a reset and asserts that the customised settings are still being served. A last one saves credentials and reads them back, to pin the path whose body has moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps identity-provider credentials in the provider-credentials vault and serves them from an
  * in-memory map keyed by IdPId. The map is loaded lazily on first use, after a default
- * internal-provider entry is written to the vault if none exists. Writes go to the vault first and
- * then replace the map with a new copy under a lock, so readers use whichever map reference is
- * current without locking.
+ * internal-provider entry is written to the vault if none exists. The internal provider is
+ * mandatory: removing it resets it to that default entry instead of deleting it. Writes go to the
+ * vault first and then replace the map with a new copy under a lock, so readers use whichever map
+ * reference is current without locking.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Encryption;
@@ -45,6 +46,39 @@
 	public void UpsertCredentials(IIdPCredentials credentials)
 	{
 		_ = _lazyInitialization.Value;
+		StoreCredentials(credentials);
+	}
+
+	/// <summary>
+	/// Removes the credentials of the given provider. The internal provider is mandatory, so
+	/// removing it discards its current settings and puts the default ones in their place.
+	/// </summary>
+	public void RemoveCredentials(IdPId idPId)
+	{
+		_ = _lazyInitialization.Value;
+		if (idPId.Equals(WellKnownIdPId.IntIdPId))
+		{
+			// Overwrite instead of delete-and-insert: if the vault write fails, the current
+			// entry stays in place and the provider is never missing.
+			StoreCredentials(CreateDefaultInternalCredentials());
+			return;
+		}
+
+		lock (_writeLock)
+		{
+			_credentialsVault.DeleteProviderCredentials(idPId.AsString());
+			_dictionary = _dictionary
+				.Where(v => !v.Key.Equals(idPId))
+				.ToDictionary(v => v.Key, v => v.Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the credentials to the vault and then publishes them in the map. The map must
+	/// already be loaded.
+	/// </summary>
+	private void StoreCredentials(IIdPCredentials credentials)
+	{
 		var container = ToContainer(credentials);
 		lock (_writeLock)
 		{
@@ -58,23 +92,19 @@
 		}
 	}
 
-	public void RemoveCredentials(IdPId idPId)
-	{
-		_ = _lazyInitialization.Value;
-		lock (_writeLock)
-		{
-			_credentialsVault.DeleteProviderCredentials(idPId.AsString());
-			_dictionary = _dictionary
-				.Where(v => !v.Key.Equals(idPId))
-				.ToDictionary(v => v.Key, v => v.Value);
-		}
-	}
-
 	private static ProviderCredentialsContainer ToContainer(IIdPCredentials credentials)
 	{
 		return new ProviderCredentialsContainer(
 			credentials.IdPId.AsString(), 
 			credentials.ToXml());
+	}
+
+	/// <summary>
+	/// Settings the internal provider gets on first start and whenever it is removed.
+	/// </summary>
+	private static IIdPCredentials CreateDefaultInternalCredentials()
+	{
+		return new IntIdPSettings();
 	}
 
 	private bool Initialize()
@@ -92,8 +122,8 @@
 		var defaultProvider = _credentialsVault.GetProviderCredentials(WellKnownIdPId.IntIdPId.AsString());
 		if (defaultProvider is null)
 		{
-			var settings = new IntIdPSettings();
-			_credentialsVault.UpsertProviderCredentials(ToContainer(settings));
+			// Vault only: the map is not loaded yet, PopulateDictionary picks the entry up.
+			_credentialsVault.UpsertProviderCredentials(ToContainer(CreateDefaultInternalCredentials()));
 		}
 	}
 
